Percent converters only produce percent text when the value is a boxed double. A float, decimal or integer holding the same percentage skips scaling and formatting and goes to the general conversion, so identical quantities display differently depending on their storage type, and the string array form is not produced either. Every built-in numeric type should give the same result as the equal double, for both string and string array destinations, including the not-available text for a float NaN. Doubles, enums, booleans, characters and non-numeric values must convert exactly as they do today.

The converter makes its decision on the exact runtime type. Both the string branch and the string array branch ask whether value.GetType() equals typeof(double), and everything that belongs to percentages sits behind that test: the scaling through SetValueInRange0To100, the NaN handling and the split into number and unit. A value that fails the test is simply not treated as a percentage, and the present comment says as much, naming float as one of the types that falls through to the base.

That is a poor rule for a display converter. The scale of the raw value is decided by the subclass, and it has nothing to do with whether the property happens to be declared as double, float or decimal. A grid that binds two columns, one double and one float, to the same 0–1 converter shows one as a percentage and the other as whatever the general conversion yields, which is probably the bare number. The user sees a figure a hundred times too small and no unit to warn them.

Take a 0–1 converter and the value 0.25. As a boxed double it passes the test, is scaled to 25 and comes out with the percent sign. As 0.25f the test is false in the string branch, SetValueInRange0To100 is never called, and the base receives the raw float. With the new lines 0.25f is first read as the double 0.25, the string branch asks for the array form of that double, and the result is the same text as for the double. Since 0.25 is exact in both types, there is not even a rounding question here.

The array destination has a second symptom. CanConvertTo answers true for typeof(string[]) without any condition, yet a decimal such as 0.25m sent to that destination misses the double test and goes to the base, which most likely refuses an array. So the converter advertises a conversion that works for one numeric type only. Once numeric values are recognised there, 0.25m gives the two-element array just as 0.25 does. For non-numeric values that promise stays as loose as it is now; tightening it would need the value, which CanConvertTo does not receive.

The cause is therefore one test written twice, and I want one answer to the question "is this a number, and which one" shared by both branches. Adding a float comparison beside the double one in each branch would fix the most obvious case, but it would leave decimal and integers behind and would give two lists to keep in step. A small private helper that reports whether the value is numeric and hands back the double keeps the branches as short as they are now.

The helper can recognise types in a few ways. Trying Convert.ToDouble on anything and catching the failure is too generous: it accepts a boolean as 0 or 1 and parses strings, so "12" or true would suddenly turn into a percentage. Testing for IConvertible has the same fault. Switching on Type.GetTypeCode with an explicit list of the numeric codes states precisely what is included, and Boolean, Char, DateTime, String and Object land in the default case and keep going to the base.

There is one trap in that switch. Type.GetTypeCode applied to an enum type returns the code of its underlying integer, so an int-based enum would be taken for a number and lose its name in the output. Today an enum fails the double test and reaches the base, and that must not change, so the helper rules out enum types before it looks at the code. Nullable values need no special care, because a nullable with a value boxes as the plain underlying type, and one without a value boxes as null.

The string branch calls this.ConvertTo for the array form, and that call is virtual. I know that at least one derived abstract converter overrides ConvertTo and passes on to this one. If I forwarded the original float, an override that looks for a double in the array case would see a type it has never met on this path. Forwarding the double that was just read keeps what an override receives from the string branch the same kind of object as today. The price is that, should something fail inside that inner call, the resulting message probably names the double rather than the caller's type, which I accept.

Float values are widened, not rounded. 0.07f becomes a double slightly off 0.07, and scaling by a hundred leaves an excess around the eighth significant digit. The documented middle range has two decimals, so that should vanish in the display. Going through decimal would produce cleaner digits, but a conversion to decimal throws for NaN, infinities and large magnitudes, and that would trade invisible noise for real failures. Plain widening is the safer choice.

NaN deserves a mention because it changes for float. float.NaN widens to double.NaN, so after scaling it meets the existing IsNaN check and shows NotAvailable with no percent sign, where until now it goes to the base and probably prints as the runtime's own NaN text. That is the outcome a user expects from a missing percentage, whatever the storage type. Infinities and numbers beyond the documented ranges go wherever the equal double already goes; how the format tables treat them still has to be checked, but it is a separate matter.

For doubles nothing moves. Convert.ToDouble on a boxed double returns the same value, so SetValueInRange0To100 gets the same argument as with the present cast, and the string branch forwards an equal double. The subclasses keep their signature, since the scaling method still takes a double; its comment only needs to say that other numeric types arrive there already widened. The sentence claiming that only a boxed double is formatted becomes false and has to go.

Integers deserve one thought of their own, because the scale belongs to the subclass. With a 0–1 converter an int 1 means the full amount and becomes 100, while with a converter that leaves values as they are an int 25 becomes 25. Both follow from treating the integer as the equal double, and I see no reason to guess a scale from the type. Integers wider than a double's precision lose low digits in the conversion, which is irrelevant at percentage magnitudes.

Tests should pin the equivalence rather than literal text: for a 0–1 converter, 0.25, 0.25f and 0.25m must give equal strings and equal arrays, and likewise 1.0 and an int 1. A further case should check that float.NaN matches double.NaN for both destinations. On the other side, an enum value, a boolean and a character should give the same string as they do today, so that the list of accepted types cannot quietly grow.

@@ -15,6 +15,13 @@
 	///		<item><term>100 ≤ V &lt; 1000</term><description>CCCC</description></item>
 	/// </list>
 	/// </summary>
+	/// <remarks>
+	/// Every built-in numeric type is accepted : floating point, decimal, and signed or unsigned
+	/// integers. The value is read as a double before it is scaled, so that equal quantities get
+	/// the same representation whatever type they are stored in. For example, a converter whose
+	/// input is on a 0–1 scale gives the same result for 0.25, 0.25f and 0.25m.
+	/// Values of any other type, enums included, are left to the base converter.
+	/// </remarks>
 	public abstract class BasePercentDynamicFormatTypeConverter : BaseDynamicFormatTypeConverter
 	{
 		/// <summary>
@@ -25,7 +32,8 @@
 
 		/// <summary>
 		/// Implementations map the raw value onto the 0–100 scale. For example, a 0–1 input of 0.25
-		/// becomes 25.
+		/// becomes 25. An input of another numeric type has already been converted to a double when
+		/// this method is called.
 		/// </summary>
 		protected abstract double SetValueInRange0To100(double value);
 
@@ -46,7 +54,10 @@
 		/// <param name="culture">
 		/// The <see cref="CultureInfo"/> to use as the current culture.
 		/// </param>
-		/// <param name="value">The <see cref="Object"/> to convert.</param>
+		/// <param name="value">
+		/// The <see cref="Object"/> to convert. A value of a built-in numeric type is formatted as a
+		/// percentage; any other value is passed to the base converter.
+		/// </param>
 		/// <param name="destinationType">
 		/// The <see cref="Type"/> to convert the value parameter to.
 		/// </param>
@@ -75,11 +86,14 @@
 				{
 					if (destinationType == typeof(string))
 					{
-						// Only a boxed double is formatted here. A value of any other type, even a
-						// float, falls through to the base.
-						if (value.GetType() == typeof(double))
+						// Any built-in numeric type is formatted here. A value of any other type
+						// falls through to the base.
+						double numericValue;
+						if (TryGetNumericValue(value, out numericValue))
 						{
-							string[] strings = this.ConvertTo(culture, value, typeof(string[])) as string[];
+							// The call is virtual : overrides always receive a double from here,
+							// whatever numeric type the caller passed.
+							string[] strings = this.ConvertTo(culture, numericValue, typeof(string[])) as string[];
 							if (strings != null)
 							{
 								if ((strings.Length < 2) || (string.IsNullOrEmpty(strings[1])))
@@ -91,10 +105,11 @@
 					}
 					else if (destinationType == typeof(string[]))
 					{
-						if (value.GetType() == typeof(double))
+						double numericValue;
+						if (TryGetNumericValue(value, out numericValue))
 						{
 							string[] strings = new string[2];
-							double userUnitValue = SetValueInRange0To100((double)value);
+							double userUnitValue = SetValueInRange0To100(numericValue);
 							// A NaN after scaling shows NotAvailable and no "%".
 							if (double.IsNaN(userUnitValue))
 							{
@@ -140,5 +155,48 @@
 
 			return base.CanConvertTo(destinationType);
 		}
+
+		/// <summary>
+		/// Reads the given value as a double if it is of a built-in numeric type.
+		/// </summary>
+		/// <param name="value">The value to read. It must not be <see langword="null"/>.</param>
+		/// <param name="numericValue">
+		/// The value as a double, or 0 if the value is not of a built-in numeric type.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/> if the value is of a built-in numeric type; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool TryGetNumericValue(object value, out double numericValue)
+		{
+			numericValue = 0;
+
+			Type valueType = value.GetType();
+			// An enum has the type code of its underlying integer, but it is not a quantity.
+			if (valueType.IsEnum)
+				return false;
+
+			// Booleans, characters, dates and strings could be given to Convert too, but they are
+			// not percentages. Only the numeric type codes are listed.
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Double:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// A NaN stored in a float remains a NaN.
+					numericValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
